An addon can get stuck or crash without saying why, and the failure shows up far from its cause. An empty slot in the inspector's parents list, or an addon that names itself as a parent, breaks the run chain with no clear message. A child report that an addon can never use also passes silently. Both cases should produce an error that names the addon and what is wrong.

`InitializeParents` walks `parents` and calls `AddChild` on each entry. An inspector list with an empty slot (or a reference to a destroyed object) throws a NullReferenceException inside Awake. The message has no context, and every parent after the bad slot is left unlinked. An addon that lists itself ends up as its own child. With type Normal, `RunRemainingChildAddons` would then call its own `Run` over and over. Both mistakes are easy to make by hand in the inspector, and neither is reported in a useful way.

I want to check and clean the list inside `InitializeParents`, before any linking happens. I walk it backwards so `RemoveAt` does not shift entries I have yet to visit. For each bad entry I log an error with the addon's name and the index, and pass `this` as the context object so the editor can highlight it. I compare with `== null` on purpose, because Unity's overloaded operator also catches missing references. Dropping the entry is better than only logging it. `Run` compares `_runCalls` against `parents.Count`, and `FinalizeAddon` calls `ChildFinished` on every parent. A null left in the list would still hang `Run` and throw later. The transform parent that Awake adds just before is a live component, so it always passes the check.

The second weak spot is `ChildFinished`. The counter goes up by one each time and `FinalizeAddon` resets it when it equals the expected count, so in a stable graph it can only pass that count when the expected count is zero. That case is real. Suppose a condition addon C has a modifier child M. `CheckCondition` on C runs M, and M probably finalizes at once through `RunComplete`. C then counts M and finalizes, and that notifies C's parent. The existing comment claims condition children never report, but this is one that does. If the parent has no normal or modifier children, its counter goes 0 → 1 against an expected 0. It never matches, and nothing tells anyone. I only want to report this, not change what happens. I compute the expected count once, keep the equality branch as it is, and log an error when the count is above it. I also correct the comment so it no longer says condition children never report.

I reject a fuller fix that passes the reporting child into `ChildFinished`. That would change a public signature that other addons may call. Silently clamping the counter would also hide the same graph mistake I want to expose.

Example: parents = [A, empty]. Today Awake links A and then throws at index 1. `Run` waits for a second call that never comes. With the new code, the log reads "Addon 'X' has an empty entry at index 1 of its parents list; the entry is removed." The list becomes [A], and one call from A runs it. Second example: a parent with only condition children gets one report. Today nothing happens. Now the error gives 1 report against 0. Tests should cover an empty slot, a self reference, and a condition child with a modifier under a parent that has no normal children.

@@ -63,11 +63,17 @@
     public void ChildFinished()
     {
         _childrenFinished++;
-        // Finalizes once every child that runs has reported; condition children are only checked
-        // and never report. The counter is reset in FinalizeAddon so the graph can run again.
-        if(_childrenFinished == _children.FindAll(c => c.type == AddonType.Normal || c.type == AddonType.Modifier).Count)
+        int expectedReports = _children.FindAll(c => c.type == AddonType.Normal || c.type == AddonType.Modifier).Count;
+        // Finalizes once every child that runs has reported; condition children are not counted,
+        // though one with modifier children may still report. The counter is reset in
+        // FinalizeAddon so the graph can run again.
+        if(_childrenFinished == expectedReports)
         {
             FinalizeAddon();
+        }
+        else if (_childrenFinished > expectedReports)
+        {
+            Debug.LogError(string.Format("Addon '{0}' received ChildFinished report {1} but only waits for {2} normal or modifier children; the report cannot finalize this addon.", name, _childrenFinished, expectedReports), this);
         }
     }
 
@@ -181,6 +187,21 @@
 
     private void InitializeParents()
     {
+        // Empty slots and self references would break Run's call count and the finalize chain,
+        // so they are reported and dropped before any parent is linked.
+        for (int i = parents.Count - 1; i >= 0; i--)
+        {
+            if (parents[i] == null)
+            {
+                Debug.LogError(string.Format("Addon '{0}' has an empty entry at index {1} of its parents list; the entry is removed.", name, i), this);
+                parents.RemoveAt(i);
+            }
+            else if (parents[i] == this)
+            {
+                Debug.LogError(string.Format("Addon '{0}' lists itself as a parent at index {1}; the entry is removed.", name, i), this);
+                parents.RemoveAt(i);
+            }
+        }
         foreach (Addon parent in parents)
         {
             parent.AddChild(this);
